A written order result carries its crossings only as one flat list of group and display-name pairs. Anything that shows the result per crossing group has to walk that list and sort the names into groups itself, each caller in its own way. The packet should offer the crossing names already grouped, and the names for a single group, with the order received kept within each group.

The packet stores its crossings as a `List<MPCrossingWO.DisplayUnit>`. Each entry has a `group` and a `displayName`, and `Serialize` writes them in list order. The stream constructor and `Deserialize` rebuild the list in that same order. Consumers of the packet probably reach it through the `Data` property of the event args that the server raises with the deserialized packet. From there the only way in is the raw list. Grouping crossings for display is the natural thing to do with this data, yet every consumer would have to repeat the same loop, and each might treat ordering or odd entries differently.

I want two read-only helpers on the packet. One builds a dictionary from each group to the list of its display names. The other returns the display names for one requested group. Both only read `Crossings`. They do not change the wire format, the constructors or the existing properties, so the server handling and the event args keep working exactly as they do now. I am not precomputing the grouping in the constructors. The public constructor deliberately shares the order's list, and its comment says later changes to that list appear in the packet. A cached grouping would go stale in that case, so computing on each call stays consistent with that behaviour. I am also not bringing in LINQ. A plain loop with `Dictionary.TryGetValue` fits the file, which only imports `System`, `System.Collections.Generic` and, statically, `Common.Multiplayer.MPTypes`.

One edge case is a null group. `Dictionary` throws on a null key. A crossing coming from an `MPCrossingWO` might carry a null group, and `ReadString` may return null too, which still has to be checked. I collect such entries under an empty-string key. `GetDisplayNames` applies the same mapping, so asking for null or for an empty group both find them. Within a group, names keep the order they have in `Crossings`. I make no promise about the order of the dictionary's keys, because `Dictionary` enumeration order is not guaranteed. An empty `Crossings` list gives an empty dictionary and empty name lists, never null. A group that is not present also gives an empty list, so callers need no null check.

Take a packet whose crossings are (A, "X1"), (B, "Y1"), (A, "X2"). Today a caller gets only that three-element list and must group it by hand. With the helpers, `GetCrossingsByGroup()` gives A mapped to ["X1", "X2"] and B mapped to ["Y1"]. `GetDisplayNames("A")` gives ["X1", "X2"], and `GetDisplayNames("C")` gives an empty list. A crossing (null, "Z") would appear under the empty-string key, and `GetDisplayNames(null)` would return ["Z"].

The file's header comment describes what the packet holds, so I extend it with a sentence about the grouping. Tests should cover several things. Grouping should preserve per-group order. A missing group should return an empty list. Null groups should be collected under the empty key. The helpers should give the same results on a packet built from an order and on one round-tripped through `Serialize` and the stream constructor.

@@ -3,7 +3,8 @@
  * flag, an integer Result and a list of crossings, each a group and a display name. The public
  * constructor copies these values from an MPCrossingWO, using an empty list when its Crossings is
  * null so Serialize can always write a count. The stream constructor and Deserialize read the same
- * order that Serialize writes.
+ * order that Serialize writes. Helpers return the crossing display names grouped by their crossing
+ * group, or the names of a single group, keeping the order they have in Crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,49 @@
 		public int Result { get; protected set; }
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Groups the crossing display names by their crossing group. Names within a group keep
+		/// the order in which they appear in Crossings. A null group is collected under an empty
+		/// string key.
+		/// </summary>
+		public Dictionary<String, List<String>> GetCrossingsByGroup()
+		{
+			Dictionary<String, List<String>> result = new Dictionary<String, List<String>>();
+			foreach (MPCrossingWO.DisplayUnit displayUnit in Crossings)
+			{
+				String group = displayUnit.group ?? String.Empty;
+				List<String> names;
+				if (!result.TryGetValue(group, out names))
+				{
+					names = new List<String>();
+					result.Add(group, names);
+				}
+				names.Add(displayUnit.displayName);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the display names of the crossings in the given group, in the order they appear
+		/// in Crossings. A null group matches crossings whose group is null or empty. An unknown
+		/// group gives an empty list.
+		/// </summary>
+		public List<String> GetDisplayNames(String group)
+		{
+			String wanted = group ?? String.Empty;
+			List<String> names = new List<String>();
+			foreach (MPCrossingWO.DisplayUnit displayUnit in Crossings)
+			{
+				if ((displayUnit.group ?? String.Empty) == wanted)
+				{
+					names.Add(displayUnit.displayName);
+				}
+			}
+			return names;
+		}
+		#endregion
+
 		#region INetwork Packet Members
 
 		void INetworkPacket.Deserialize(Common.IO.StreamHelper stream)
